A ruleset created through SaveRuleset keeps Id -1 when it is added to the list. Every new ruleset, and the built-in default, therefore shares the same Id. A second "new" save overwrites the first, and a lookup by Id cannot tell them apart. Each saved ruleset should get its own unused Id so that new rulesets stay separate and can be chosen as the active one.

When the requested Id is not in RulesetList, SaveRuleset builds a fresh CompositionRuleset, adds it and saves it. Its own doc comment says the Id is left at -1. The default ruleset made in reloadRuleset also keeps Id -1. The method finds an existing ruleset by comparing Id with aRulesetId, and ActiveRuleset uses the same comparison against ActiveStatus.ActiveRulesetId. Together these make -1 behave like a shared key.

Take a list loaded with Ids 0 and 1. The first SaveRuleset(-1, ...) finds nothing, so it appends a ruleset with Id -1. A second SaveRuleset(-1, ...) now matches that entry and overwrites its rules, name and terminator, so the first new ruleset is silently lost. If the serializer keys stored rulesets by Id, which is probably the case, the same collision happens on disk. The same thing happens when only the default exists: the first save with -1 rewrites the default in place and persists it with Id -1. Every later "new" ruleset then overwrites that one. Storing the active ruleset's Id in the status cannot single out any of them.

The fix belongs at the moment of saving. Just before rulesetSerializer.SaveRuleset, any ruleset whose Id is still negative gets the next free Id. That covers freshly created rulesets and the unsaved default. I use a negative check rather than aRulesetId == -1 because any Id not found in the list, not only -1, creates a ruleset that needs an Id just as much. I compute the next Id as one above the highest non-negative Id in RulesetList, or 0 when none exists. Negative placeholders are ignored so that -1 never feeds into the maximum. The existing Linq import covers this. CompositionRuleset.Id probably has a setter, since the serializer has to populate it when loading; this still has to be checked. Rulesets that already carry a real Id keep it, so editing an existing ruleset behaves as before.

With the change, Ids 0 and 1 plus two SaveRuleset(-1, ...) calls give two rulesets with Ids 2 and 3. The second call no longer finds a -1 entry, because the first one already became 2. With only the default present, saving with -1 turns the default into Id 0. A default status has ActiveRulesetId 0, so ActiveRuleset now matches it directly instead of falling back to RulesetList[0], and it is still the same object. The comment in reloadRuleset saying the default keeps -1 and is not saved must be adjusted to say this lasts until SaveRuleset assigns an Id. The SaveRuleset doc comment must drop the claim that the Id stays -1.

A test should save two rulesets with -1 in a row and check that the list grows by two with distinct, non-negative Ids. It should also check that saving with a known Id keeps that Id and the list count. A fresh handler should still satisfy the existing assertion that RulesetList[0] is ActiveRuleset.

@@ -100,8 +100,9 @@
             RulesetList = rulesetSerializer.LoadRulesets();
 
             // The default ruleset is Date, tab, Time, tab, TestName, tab, Outcome with a NewLine
-            // terminator. It keeps Id -1 and is not saved. A default status has ActiveRulesetId 0,
-            // which does not match -1, so ActiveRuleset falls back to this first entry.
+            // terminator. It keeps Id -1 and is not saved until SaveRuleset gives it a real Id. A
+            // default status has ActiveRulesetId 0, which does not match -1, so ActiveRuleset falls
+            // back to this first entry.
             if(RulesetList.Count == 0)
             {
                 //default ruleset
@@ -136,8 +137,9 @@
         }
         /// <summary>
         /// An Id not found in the list, such as -1, creates a new ruleset and adds it to the list.
-        /// Its Id is left at -1 here. The rules are replaced by parsing aRulesetString, then the
-        /// name and terminator are set before saving.
+        /// Any ruleset that still has a negative Id, whether new or the unsaved default, is given
+        /// the next free Id before saving, so saved rulesets never share an Id. The rules are
+        /// replaced by parsing aRulesetString, then the name and terminator are set before saving.
         /// </summary>
         public void SaveRuleset(int aRulesetId, string aRulesetName, string aRulesetString, CompositionTerminator aTerminator)
         {
@@ -156,9 +158,21 @@
             ruleset.Name = aRulesetName;
             ruleset.Terminator = aTerminator;
 
+            if (ruleset.Id < 0)
+            {
+                ruleset.Id = nextRulesetId();
+            }
+
             rulesetSerializer.SaveRuleset(ruleset);
 
             OnRulesetListUpdated();
         }
+
+        private int nextRulesetId()
+        {
+            // One above the highest Id in use, ignoring negative placeholder Ids; 0 when no
+            // ruleset has a real Id yet.
+            return RulesetList.Where(r => r.Id >= 0).Select(r => r.Id).DefaultIfEmpty(-1).Max() + 1;
+        }
     }
 }
